The girl's shake animation is driven by two sources, music-node contact and the countdown after a tap, and they overwrite each other. A tap's countdown stops the shake while a node is still touching her. When one of two overlapping nodes leaves, the shake stops although the other is still inside. A fresh girl clears a contact shake within her first half second. A node that is destroyed or deactivated while inside never ends its contact.

She should shake exactly while a node touches her or a tap's countdown runs. Reset and hiding the collider should forget every contact.

Today every path writes the animator's Shake parameter directly and on its own terms. OnTriggerEnter sets it true for any object whose name passes the MusicNode prefix check. OnTriggerExit sets it false for such an object. tapped sets it true and restarts shakeDuration at SHAKE_DURATION, which is 0.5. update counts that timer down and writes false once it reaches zero or below. reset writes false. Nothing remembers why the girl is shaking, so the last writer wins even when the other reason still holds.

The first clash is between a tap and a contact that are both happening. Suppose a node enters, so Shake is true, and the player taps, so the timer goes to 0.5. With 0.2-second frames the timer goes 0.3, 0.1, then -0.1, and on that third update the current code writes false. The node is still inside, so no further enter arrives, and she stands still while touching a node. The opposite also happens: a node leaves 0.1 seconds after a tap and its exit writes false, cutting the tap's shake short.

The second clash is between contacts. The trigger relay reports each object separately. With nodes A and B both inside, A's exit writes false even though B is still there. The contact state is really a set of overlapping nodes, and the code keeps only a single bit.

The third problem is the field initialiser. shakeDuration starts at SHAKE_DURATION, as its summary says, so the first half second of updates after construction counts down and clears Shake with no tap at all. A node that touches a girl during that window loses its shake when the phantom timer runs out.

The fourth gap is contacts that never end. In Unity a trigger exit is generally not sent when the other object is destroyed or deactivated while inside, or when our own collider is switched off. Music nodes are probably consumed or disabled during play, and hideCollider exists to switch the girl's collider off. Once contacts are tracked, a stale entry would keep her shaking forever, so I have to handle these cases in the same piece of work.

The fix is to keep the two reasons as state and derive the animator value from them. I add a list of the music-node GameObjects currently inside, with a node added only if it is not already present. I keep shakeDuration as the tap reason. A single private refreshShake writes Shake as shakeDuration > 0.0f or the list is not empty. Every former direct write goes through it, except that reset still writes false explicitly after it has cleared both reasons.

I considered a plain integer counter of contacts. It is shorter, but duplicate enter events from the same node would inflate it. A missing exit for a destroyed node could not be repaired, because a counter does not know which node vanished. A list of the actual objects handles both cases. Unity's overloaded null comparison lets me drop destroyed entries, and activeInHierarchy lets me drop deactivated ones. That pruning runs at the start of update, which is already called every frame with timePass. A HashSet would do the same job, but the list is at most a handful of entries, and iterating it backwards with RemoveAt keeps the pruning loop simple. System.Collections.Generic has to be imported for it.

I also considered caching the last written value and writing Shake only when it changes. An Animator can reset its parameters when its GameObject is disabled and enabled again, and a cache would then drift from the real parameter and never correct it. Writing the derived value on each update is cheap and keeps the animator self-healing, so refreshShake always writes.

The timer now starts at 0.0f, so no countdown runs until the first tap, and its summary has to say so. update decrements the timer only while it is positive, as before, and then calls refreshShake unconditionally. The old inner check that wrote false on expiry disappears, because the derived value covers it. The comment about 0.2-second frames stays true in its arithmetic, but it now has to say that Shake clears on the third update only if no node is touching her. tapped keeps its order: showMusicNodeFX when perfectHit, then muse.play, then the timer restart, then refreshShake in place of the direct write.

reset must clear both reasons. If it only wrote false, as now, the next update would see a running timer or a remembered contact and turn the shake straight back on. So it empties the list, zeroes shakeDuration and writes false. A node that is still physically inside after a reset then stays still until it enters again, which matches what happens today. An exit arriving later for a node that was forgotten finds nothing to remove, and List.Remove simply returns false, so nothing breaks.

hideCollider now also empties the list and refreshes, because with the collider off no exits will come. A running tap countdown still finishes normally. This is a visible change: hiding the collider used to leave a contact shake running until some exit or timer cleared it, and now the contact shake stops at once. The name check moves into an isMusicNode helper used by both trigger handlers, together with the comment about the nine-character prefix. The header comment says shaking stops on a trigger exit, which is no longer true, so it is rewritten to describe the two reasons. The constructor is untouched, and the caller still builds each girl with i + 1 and the game pack as before.

Some cases need a second look. A node that appears in the list and is then deactivated is dropped on the next update, and if no tap is running the shake ends there. A tap during contact ends the countdown with the shake still on. Two nodes entering and one leaving keeps the shake on. An object whose name is exactly "MusicNode" still fails the length check and is ignored, as before.

A test should pin these down with a stub animator, driving update in 0.2-second steps. Enter node A, tap, update three times, and Shake must still be true; exit A, update, and it must be false. Enter A and B, exit A, and Shake must stay true. Construct a girl, enter a node, and update for a full second without a tap, and Shake must never drop. Destroy a node that is inside, update once, and Shake must go false. Call reset after a tap and update once, and Shake must stay false. Call hideCollider during contact and Shake must become false.

@@ -1,10 +1,12 @@
 /*
  * Wraps one girl figure found by name in the game pack, holding her renderer, animator, collider,
  * trigger relay and sound. It turns taps and music-node contacts into a shake animation, a sound
- * and an optional effect. Shaking starts on tapped or a trigger enter, and stops on a trigger
- * exit, on reset, or when the countdown in update runs out.
+ * and an optional effect. She shakes while at least one music node is touching her or while the
+ * countdown started by tapped is still running; a trigger exit only ends the contact of that
+ * node. Reset and hideCollider forget all contacts.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace ARPaint{
 	public class GirlController {
@@ -21,10 +23,16 @@
 		private Muse muse;
 		private string musicFXPrefabName;
 		/// <summary>
-		/// Because the timer starts at the full duration, the first half second of updates after
-		/// construction counts down and then clears Shake.
+		/// Time left of the shake started by the last tap. It starts at zero, so no countdown runs
+		/// until the first tap.
 		/// </summary>
-		private float shakeDuration = SHAKE_DURATION;
+		private float shakeDuration = 0.0f;
+
+		/// <summary>
+		/// Music nodes currently inside the girl's trigger. Each node is held once, however many
+		/// enter events it sends.
+		/// </summary>
+		private List<GameObject> touchingNodes = new List<GameObject> ();
 
 		/// <summary>
 		/// A snapshot of a world position. It stays at zero when no Hit child exists, which puts
@@ -65,22 +73,26 @@
 
 		// 女生碰到節點要擺動
 		private void OnTriggerEnter(GameObject target){
-			// Requiring more than nine characters excludes a bare "MusicNode" name, while names
-			// such as "MusicNode1" pass the prefix check.
-			if (target.name.Length > 9 && target.name.Substring (0, 9) == "MusicNode") {
-				ani.SetBool ("Shake", true);
-			}
-		}
-
-		// 女生離開節點則停止擺動
+			if (isMusicNode (target)) {
+				if (!touchingNodes.Contains (target)) {
+					touchingNodes.Add (target);
+				}
+				refreshShake ();
+			}
+		}
+
+		// 女生離開節點，若已無其他節點且點擊計時結束則停止擺動
 		private void OnTriggerExit(GameObject target){
-			if (target.name.Length > 9 && target.name.Substring (0, 9) == "MusicNode") {
-				ani.SetBool ("Shake", false);
+			if (isMusicNode (target)) {
+				touchingNodes.Remove (target);
+				refreshShake ();
 			}
 		}
 		
-		// 停止擺動
+		// 停止擺動，並忘掉所有接觸中的節點與點擊計時
 		public void reset(){
+			touchingNodes.Clear ();
+			shakeDuration = 0.0f;
 			ani.SetBool ("Shake", false);
 		}
 
@@ -91,16 +103,17 @@
 		}
 
 		public void update(float timePass){
+			// 移除已被銷毀或關閉、不會再送出離開事件的節點
+			pruneTouchingNodes ();
+
 			// 還在抖動中
 			if (shakeDuration > 0.0f) {
-				// With 0.2-second frames after a tap, the timer goes 0.3, 0.1, then -0.1, and
-				// Shake clears on the third update.
+				// With 0.2-second frames after a tap, the timer goes 0.3, 0.1, then -0.1; on the
+				// third update the tap no longer holds Shake, which clears unless a node still
+				// touches her.
 				shakeDuration -= timePass;
-				// 抖動計時結束
-				if (shakeDuration <= 0.0f) {
-					ani.SetBool ("Shake", false);
-				}
-			}
+			}
+			refreshShake ();
 		}
 
 		// 被正確的節點點到
@@ -112,9 +125,9 @@
 
 			muse.play ();
 
-			ani.SetBool ("Shake", true);
 			// Each tap restarts the timer, so repeated taps extend the shake.
 			shakeDuration = SHAKE_DURATION;
+			refreshShake ();
 		}
 
 		// 顯示做得好 FX
@@ -165,10 +178,35 @@
 
 		public void hideCollider(){
 			collider.enabled = false;
+			// 關閉碰撞後不會收到離開事件，先忘掉所有接觸中的節點
+			touchingNodes.Clear ();
+			refreshShake ();
 		}
 
 		public void showCollider(){
 			collider.enabled = true;
 		}
+
+		// Requiring more than nine characters excludes a bare "MusicNode" name, while names
+		// such as "MusicNode1" pass the prefix check.
+		private bool isMusicNode(GameObject target){
+			return target.name.Length > 9 && target.name.Substring (0, 9) == "MusicNode";
+		}
+
+		// 節點被銷毀或關閉時不會送出離開事件，這裡把它們移除
+		private void pruneTouchingNodes(){
+			for (int i = touchingNodes.Count - 1; i >= 0; i--) {
+				GameObject node = touchingNodes [i];
+				if (node == null || !node.activeInHierarchy) {
+					touchingNodes.RemoveAt (i);
+				}
+			}
+		}
+
+		// 有節點接觸中或點擊計時未結束就擺動，否則停止
+		private void refreshShake(){
+			bool wantShake = shakeDuration > 0.0f || touchingNodes.Count > 0;
+			ani.SetBool ("Shake", wantShake);
+		}
 	}
 }
